The scene overlay believes every report an initialize method makes. If a method reports done twice, the next method is skipped over while still running, and the completion action can end up running twice. Progress reported after a method has finished moves the bar inside another method's share, and values outside 0 to 1 push it out of its share. If SceneMaster disappears between two methods, the sequence throws and never completes. Each method should be heard only while it is the running one, progress should stay within its share, and a lost SceneMaster should lead to the normal finish.

Each initialize method is started by sending its name to SceneMaster together with a delegate made directly from Initialize. Every method therefore receives an equivalent callback, and nothing in a call to it says which method is speaking. Initialize looks only at m_totalCallCount, so it assumes that whoever calls is the method sent last. That holds as long as every method reports done exactly once and then stays quiet.

The first way this breaks is a second done report. Take four methods. The first is sent and the count becomes 1. Its done report sends the second method and the count becomes 2. If the first method reports done again, perhaps because two code paths both finish it, Initialize sees 4 - 2 > 0, shows 0.5 + 2/4 * 0.5 = 0.75 and sends the third method while the second may still be working. The order that the sequence exists to guarantee is gone.

The damage carries on to the end. There are now two live methods, and each will report done. One of those reports sends the fourth method, and the other finds nothing left and starts EndInitialization while the fourth may still be running. When the fourth reports done, EndInitialization starts again, so InitializeCompleted is invoked twice. SceneManager hands StartTransition a delegate for that moment and also ends the animation and destroys the overlay, so a second invocation probably works on an overlay that is already on its way out.

Partial reports have the same weakness in a milder form. With four methods and count 2, the running slice goes from 0.625 to 0.75. A leftover report of 0.2 from the first method shows 0.625 + 0.125 * 0.2 = 0.65, which claims progress the second method never made. After the last method is done the bar is at 1, and a late report of 0.5 at count 4 pulls it back to 0.9375 during the half-second wait.

The value itself is also taken as it comes. At count 2 a progress of 1.5 shows 0.8125, which lies beyond the 0.75 where the slice ends, and the bar jumps back when the next method is sent. A negative value goes below 0.625. A method that divides loaded items by a total of zero can report a value that is not a number, and that goes straight through to SetProgressValue.

The cure I want is a callback that knows which call it belongs to. CreateReportCallback takes the index and the name of the call and returns a delegate that passes the report to Initialize only if that index equals m_runningCallIndex. In the four-method example the first method holds index 0. After its first done report the running index is 1, so its second one is refused and the third method waits for the second, as it should. The leftover 0.2 is refused as well, and the bar stays at the 0.625 shown when the second method was sent.

I considered a simple flag that says whether a method is running, but it cannot tell the first method's extra report from the second method's genuine one, because by then the second method is running and the flag is true. Comparing names is no better, since a list may hold the same name twice. The index is unique within the sequence and already exists as m_totalCallCount, so it is the natural identity.

The order of the statements matters, because a method may call back immediately, inside SendMessage. The count and m_runningCallIndex are both set before the message goes out, so an immediate done report is accepted and sends the next method from within. When control returns to the outer method, the running index has already moved on, and anything more it says is refused. Nothing may set the index after SendMessage returns, or it would overwrite the newer value.

EndInitialization puts the index back to NoRunningCall before it fills the bar. A coroutine runs up to its first yield as soon as it is started, so no report can slip in between the last done and that reset. From then on every callback is refused, which keeps the bar full during the wait and prevents a second completion through the callbacks.

A refused done report deserves a warning, since it points to a mistake in an initialize method and would otherwise vanish without trace. A refused partial report does not: a loop that reports every frame could flood the console. The callback captures the method name so that the warning can say who spoke out of turn.

For the value I clamp to 0 and 1 at the point where the slice is computed, so 1.5 at count 2 now shows 0.75, and a negative value shows 0.625. Clamp01 lets a value that is not a number through, because both of its comparisons are false, so that needs its own check. I leave the bar where it is in that case rather than treating the value as 0, since a meaningless ratio should not send the bar backwards. A method that goes from 0.8 to 0.3 within range still moves the bar back, as it does now.

The remaining gap is SceneMaster going away partway through. The sequence already treats a missing SceneMaster at the start as a reason to go straight to the final step, but when a later method is due, MasterObject comes back null and SendMessage on it throws a NullReferenceException, so completion is never reached. Putting the same test into the condition for sending sends this case to the existing else branch. The methods that are left are skipped, which matches what happens at the start and is better than an overlay that never leaves.

For well-behaved methods nothing changes: the callback is still an Action<bool, float>, Initialize keeps its signature for subclasses, and in-range progress gives the same numbers. A test should use a stub SceneMaster and a recording subclass. It should pin down that a double done sends each method once and in order and completes once, that late progress leaves the bar alone, that 1.5, a negative value and a non-number behave as described, that immediate callbacks and repeated names work, and that destroying SceneMaster between two methods still leads to completion.

@@ -1,11 +1,13 @@
 /*
  * Base for the overlay shown during scene changes. It survives the scene load, then runs the new
  * scene's initialize methods one at a time by sending each name as a message to the object named
- * SceneMaster. Each method gets Initialize as its callback: calling it with false reports partial
- * progress, and calling it with true moves on to the next method. After the last one, the bar is
- * set to full and the completion action runs half a second later. The same happens at once when
- * there are no methods or no SceneMaster. Subclasses supply the progress display and the start and
- * end animations.
+ * SceneMaster. Each method gets a callback of its own: calling it with false reports partial
+ * progress, and calling it with true moves on to the next method. A callback counts only while its
+ * method is the running one; reports that come later are ignored, and progress is held between 0
+ * and 1. After the last method, the bar is set to full and the completion action runs half a second
+ * later. The same happens at once when there are no methods, or when SceneMaster is missing at the
+ * start or before a later method. Subclasses supply the progress display and the start and end
+ * animations.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
     protected Canvas        m_canvas;
 
     private GameObject      masterObject;
+
+    /// <summary>
+    /// Value of m_runningCallIndex while no initialize method is running.
+    /// </summary>
+    private const int       NoRunningCall = -1;
+    /// <summary>
+    /// Index of the initialize method whose reports are accepted at the moment. Reports from any
+    /// other call are out of turn and must not move the sequence or the bar.
+    /// </summary>
+    private int             m_runningCallIndex = NoRunningCall;
 
     void Awake()
     {
@@ -79,7 +91,9 @@
         DateTime start = DateTime.UtcNow;
         if (done)
         {
-            if (m_initializeMethodNames.Count - m_totalCallCount > 0)
+            // SceneMaster can go away between two methods. The methods that are left are then
+            // skipped, just as they are when it is missing at the start.
+            if (m_initializeMethodNames.Count - m_totalCallCount > 0 && null != MasterObject)
             {
                 // Initialize methods fill the upper half of the bar: with 4 methods, the call at
                 // count 2 shows 0.5 + 2/4 * 0.5 = 0.75.
@@ -87,7 +101,12 @@
                 SetProgressValue(visualProgress, m_initializeMethodNames[m_totalCallCount]);
                 // The count advances before the message is sent, so a method that calls back at
                 // once already sees the next index.
-                MasterObject.SendMessage(m_initializeMethodNames[m_totalCallCount++], new Action<bool, float>(Initialize));
+                int callIndex = m_totalCallCount++;
+                string methodName = m_initializeMethodNames[callIndex];
+                // Also set before the message is sent, so that a callback made at once is accepted
+                // and a newer index is never overwritten on return.
+                m_runningCallIndex = callIndex;
+                MasterObject.SendMessage(methodName, CreateReportCallback(callIndex, methodName));
             }
             else
             {
@@ -100,8 +119,38 @@
             // count 2, the slice runs from 0.625 to 0.75, so progress 0.5 shows 0.6875.
             float progress1 = 0.5f + ((float)(m_totalCallCount - 1) / m_initializeMethodNames.Count) * 0.5f;
             float progress2 = 0.5f + ((float)m_totalCallCount / m_initializeMethodNames.Count) * 0.5f;
-            SetProgressValue(progress1 + (progress2 - progress1) * progress, string.Empty);
+            // A ratio such as 0 / 0 is not a number and says nothing about the progress, so the bar
+            // stays where it is.
+            if (!float.IsNaN(progress))
+            {
+                // Values outside 0 to 1 would leave the slice of the running method.
+                SetProgressValue(progress1 + (progress2 - progress1) * Mathf.Clamp01(progress), string.Empty);
+            }
         }
+    }
+
+    /// <summary>
+    /// Makes the callback for a single initialize call. The callback remembers the index of its
+    /// call, so its reports count only while that call is the running one. The index is used
+    /// because the same method name may be listed more than once.
+    /// </summary>
+    private Action<bool, float> CreateReportCallback(int callIndex, string methodName)
+    {
+        return delegate(bool done, float progress)
+        {
+            if (callIndex == m_runningCallIndex)
+            {
+                Initialize(done, progress);
+            }
+            else if (done)
+            {
+                // Only a late done is worth a warning; late progress may arrive every frame and is
+                // dropped silently.
+                Debug.LogWarning(string.Format(
+                    "Initialize method '{0}' reported done after the sequence had moved on; ignored.",
+                    methodName));
+            }
+        };
     }
 
     public virtual void SetCanvasCamera()
@@ -114,6 +163,9 @@
 
     IEnumerator EndInitialization()
     {
+        // From here on every report is late: it must neither pull the bar back during the wait nor
+        // start a second completion.
+        m_runningCallIndex = NoRunningCall;
         SetProgressValue(1f, string.Empty);
         // The wait uses scaled time, which SceneManager sets to 1 before loading.
         yield return new WaitForSeconds(0.5f);
